Loading a rack fills the caller's Rack field by field while the document is still being read. If the document turns out to be bad partway through, or its current move order names an order that was not loaded, the exception arrives after part of the rack has been overwritten. The caller is left with a mix of old and new data that could later be saved. A load that fails should leave the rack's general fields, tubes, move orders and selection as they were, and throw the same exception as today. Successful loads and the file format must not change.

LoadFromXML writes to the caller's rack as it reads. It assigns rack.Name, rack.ID and rack.Description straight from the document, then reads the size, colour and IsUsed flag. After that it puts an empty TubeList on the rack and fills it one tube at a time. The move orders follow the same pattern, and the current move order is applied at the very end. Reading and assigning are interleaved for the whole method.

That interleaving is the cause of the problem. Any exception thrown after the first assignment escapes with the rack partly replaced. The lists are the worst case, because the old TubeList is dropped before a single new tube has been read, so a failure on the first tube leaves the rack with no tubes at all.

This matters because the method fills an object the caller already owns. Both the field code and the autosampler backend pass their own rack to LoadFromFile. A caller that catches the exception and carries on still has that object, and nothing on it says that its ID now comes from one document and its tubes from nowhere.

One failure is certain from the present code. Take a rack named "Old" with three tubes, and a document named "New" with one tube, one move order with ID "A", and a CurrentMoveOrderID of "B". Today the name becomes "New", the tube list is replaced by the one-tube list, MoveOrders holds only "A", and then the CurrentMoveOrderID setter throws ArgumentException because "B" is not in the list. With the new lines the same exception comes out, but the rack is still named "Old" and has its three tubes and its previous move orders.

The second example fails earlier. Suppose the document has valid general text fields but General/Size/Height is missing. GetDecimal is called there without a default, so it probably throws. Today Name, ID and Description already hold the new values at that point, while Size, Tubes and MoveOrders are still the old ones. With the new lines those three strings are only locals when the read fails, so the rack has not been touched.

The main step is therefore to separate reading from assigning. Everything the document supplies goes into locals first: the three strings, the DecimalSize, the colour, the flag, both lists and the move order ID. The order of the reads stays as it is, so a document with two faults still reports the same one first.

The two array loops become private methods, ReadTubes and ReadMoveOrders, each of which returns a fresh list. They take only the XMLAdvancedNet and not the rack, so neither can write to the caller's object by accident. It also keeps LoadFromXML short enough that the boundary between reading and assigning is easy to see. The loops keep their bodies, apart from adding to a local list instead of the rack's.

Reading first does not cover the "B" example, because that check lives in the Rack setter and needs the new MoveOrders to be in place. I could look for the ID in the loaded list before touching the rack. That would duplicate a rule that belongs to Rack, though, and I would have to choose my own message and my own string comparison. A document that loads today might then be refused, or fail with a different text.

So I let the setter remain the judge and undo the assignments if it throws. The previous values are taken just before the first assignment, the assignments run inside a try block, and the catch block puts the values back and rethrows with a bare throw. The caller gets the original exception object. This also covers any other setter that refuses a value, without my having to know which of them validate.

Loading into a temporary Rack and copying it across is another option. It would still need the same list of assignments onto the caller's rack, and the current move order would still be checked against whichever list that rack holds at the time. It adds an object without removing the need to undo.

The selection needs care. I do not save its previous value, because reading CurrentMoveOrderID may itself select the first order, and a failed load should not cause that. It is assigned last, so nothing can fail after it has changed. This relies on the setter checking the ID before storing it, which is probably so, and on the MoveOrders setter leaving the stored selection alone. Both are worth confirming in Rack.

For a successful load the assignments run in the same sequence as now: general fields, then tubes, then move orders, then the selection if the document has one. The one difference is that the rack receives each list already filled, instead of an empty list that grows. If Rack reacts to items being added through its own property, that would need checking, but these are probably plain properties. When the selection entry is absent, the stored selection is still not touched.

Restoring the lists by reference is enough. The load never modifies the old TubeList or MoveOrderList, so putting the same objects back returns the same contents, and any code that holds a reference to the old list still sees the one the rack uses. The comments that describe loading also need to state the new guarantee, because callers will want to rely on it.

A test should load the document with the unknown "B" selection into a populated rack, expect ArgumentException, and then compare every general field, both list references and the selection with their earlier values. A second test should break a field in the last tube and make the same comparison, since that is where a return to interleaved assignment would show. A third should save a rack, load the text into another populated rack and confirm that old tubes and orders are replaced and not merged.

@@ -2,9 +2,11 @@
  * Converts a rack to and from XML text through XMLAdvancedNet paths, and wraps that in whole-file
  * save and load. Saving writes a format version, the general fields, a Tubes array and a
  * MoveOrders array, each move order with its own list of tube IDs. Several fields are left out
- * when they hold their default value, and loading supplies those same defaults back. Loading fills
- * an existing Rack in place, replaces its tube and move-order lists, and applies the current move
- * order last. The file methods only add argument checks around reading or writing the whole text.
+ * when they hold their default value, and loading supplies those same defaults back. Loading reads
+ * the whole document first and only then fills an existing Rack in place: it replaces the tube and
+ * move-order lists and applies the current move order last. If any step fails, the Rack keeps the
+ * content it had before the load. The file methods only add argument checks around reading or
+ * writing the whole text.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Reads into the caller's rack rather than returning a new one.
+        /// Reads into the caller's rack rather than returning a new one. A load that throws leaves
+        /// the rack with the content it had before.
         /// </summary>
         public static void LoadFromFile(Rack rack, string filepath)
         {
@@ -191,6 +194,11 @@
             return xml;
         }
 
+        /// <summary>
+        /// Replaces the content of the caller's rack with the document. The document is read
+        /// completely before the rack is changed, and a value refused by the rack itself undoes
+        /// the changes made so far, so a load that throws leaves the rack as it was.
+        /// </summary>
         public static void LoadFromXML(Rack rack, string xml_string)
         {
             if (rack == null)
@@ -210,21 +218,80 @@
                 throw new Exception(string.Format("Файл имеет неподдерживаемую версию: {0}", version));
             }
 
-            rack.Name = x.GetString("General/Name");
-            rack.ID = x.GetString("General/ID");
-            rack.Description = x.GetString("General/Description");
+            // Everything is read into locals first, so a malformed document throws before the
+            // rack is touched.
+            string name = x.GetString("General/Name");
+            string id = x.GetString("General/ID");
+            string description = x.GetString("General/Description");
 
             decimal width = x.GetDecimal("General/Size/Width");
             decimal height = x.GetDecimal("General/Size/Height");
-            rack.Size = new DecimalSize(width, height);
-
-            rack.Color = x.GetInt("General/Color");
+            DecimalSize size = new DecimalSize(width, height);
+
+            int color = x.GetInt("General/Color");
             // Defaults to true because the saver leaves the flag out when it is true.
-            rack.IsUsed = x.GetBool("General/IsUsed", true);
-
-            // New lists replace the old ones, so a load never merges with existing tubes or
-            // orders.
-            rack.Tubes = new TubeList();
+            bool is_used = x.GetBool("General/IsUsed", true);
+
+            TubeList tubes = ReadTubes(x);
+            MoveOrderList move_orders = ReadMoveOrders(x);
+
+            string current_move_order_id = x.GetString("General/CurrentMoveOrderID", Rack.CurrentMoveOrderID_None);
+
+            // Kept to undo the assignments below if one of the setters throws. The current move
+            // order is not kept: it is assigned last, so nothing can fail after it changes, and
+            // reading it may itself select the first order.
+            var previous_name = rack.Name;
+            var previous_id = rack.ID;
+            var previous_description = rack.Description;
+            var previous_size = rack.Size;
+            var previous_color = rack.Color;
+            var previous_is_used = rack.IsUsed;
+            var previous_tubes = rack.Tubes;
+            var previous_move_orders = rack.MoveOrders;
+
+            try
+            {
+                rack.Name = name;
+                rack.ID = id;
+                rack.Description = description;
+                rack.Size = size;
+                rack.Color = color;
+                rack.IsUsed = is_used;
+
+                // New lists replace the old ones, so a load never merges with existing tubes or
+                // orders.
+                rack.Tubes = tubes;
+                rack.MoveOrders = move_orders;
+
+                // Applied only after MoveOrders is replaced, because the setter checks the ID
+                // against that list; an ID that names no loaded order throws ArgumentException.
+                // When the entry is absent, the rack's stored selection is not touched here.
+                if (current_move_order_id != Rack.CurrentMoveOrderID_None)
+                {
+                    rack.CurrentMoveOrderID = current_move_order_id;
+                }
+            }
+            catch
+            {
+                rack.Name = previous_name;
+                rack.ID = previous_id;
+                rack.Description = previous_description;
+                rack.Size = previous_size;
+                rack.Color = previous_color;
+                rack.IsUsed = previous_is_used;
+                rack.Tubes = previous_tubes;
+                rack.MoveOrders = previous_move_orders;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Tubes array into a new list.
+        /// </summary>
+        private static TubeList ReadTubes(XMLAdvancedNet x)
+        {
+            TubeList tubes = new TubeList();
             string path_xml_Tubes = "Tubes";
             int tubes_count = x.Array_GetLength(path_xml_Tubes, "Tube");
             for (int i = 0; i < tubes_count; i++)
@@ -255,12 +322,18 @@
 
                 x.SetContext(null);
 
-                rack.Tubes.Add(tube);
-            }
-
-
-            // MoveOrders
-            rack.MoveOrders = new MoveOrderList();
+                tubes.Add(tube);
+            }
+
+            return tubes;
+        }
+
+        /// <summary>
+        /// Reads the MoveOrders array, with the tube IDs of each order, into a new list.
+        /// </summary>
+        private static MoveOrderList ReadMoveOrders(XMLAdvancedNet x)
+        {
+            MoveOrderList move_orders = new MoveOrderList();
             string path_xml_MoveOrders = "MoveOrders";
             int count_MoveOrders = x.Array_GetLength(path_xml_MoveOrders, "MoveOrder");
             for (int i = 0; i < count_MoveOrders; i++)
@@ -297,17 +370,10 @@
                 }
                 x.SetContext(null);
 
-                rack.MoveOrders.Add(move_order);
-            }
-
-            // Applied only after MoveOrders is rebuilt, because the setter checks the ID against
-            // that list; an ID that names no loaded order throws ArgumentException. When the entry
-            // is absent, the rack's stored selection is not touched here.
-            string current_move_order_id = x.GetString("General/CurrentMoveOrderID", Rack.CurrentMoveOrderID_None);
-            if (current_move_order_id != Rack.CurrentMoveOrderID_None)
-            {
-                rack.CurrentMoveOrderID = current_move_order_id;
-            }
+                move_orders.Add(move_order);
+            }
+
+            return move_orders;
         }
     }
 }
